Anything scheduled through GameManager.DelayCallback is out of reach once it starts. It cannot be called off, it still fires after a game over or in the freshly loaded level, and its wait stalls while the game is paused.

I want callers to be able to cancel a pending callback and see whether it is still pending. They should also be able to tie one to the current level, so it never fires after game over begins or the level loads again, and to ask for a wait in real time that continues during pause. Existing two-argument calls must behave exactly as they do now.

DelayCallback today takes a time and an Action, starts CallbackDelay as a coroutine on GameManager.GM and returns nothing. CallbackDelay yields one WaitForSeconds and then invokes the callback unconditionally. Nothing sits between the two steps that could say no, and the caller receives nothing it could say no with.

That matters because of where the coroutine lives. It runs on the persistent singleton on purpose, so that the timer survives the caller's object. StartLevel loads GameScene while that singleton is kept, so a wait begun in one run of the level carries on into the next. The closure then runs against a scene it was not written for, and probably touches objects that are destroyed by then. GrassLand schedules a callback with a 2.5 second delay, so this is a pattern level code really uses.

A concrete case: a level calls DelayCallback(2.5f, callback) and StartLevel runs one second later. Under the present lines the callback still fires, roughly 1.5 seconds of scaled time after that. If the same call asks to be bound to the level, StartLevel marks it cancelled before Application.LoadLevel. The coroutine still wakes when its wait ends, finds the call no longer pending and does nothing.

The second limit is pause. WaitForSeconds counts scaled time, and the comment on that line already says that the wait stalls while Pause holds the time scale at 0. A menu that wants something to happen one second after pausing cannot use DelayCallback: with a 1.0f delay the callback waits until the game is unpaused and only then uses up its second. With a real-time wait the same delay ends about one real second later, on the first frame past that point, whatever the time scale is.

I consider simply making every delayed callback die with the level. It is shorter, but it changes what existing callers get, and some of them may depend on surviving the load, since that is the stated reason for running on the singleton. So both behaviours become optional parameters that default to false. A call with two arguments still compiles and still takes the WaitForSeconds path.

Another possibility is to call StopAllCoroutines on the manager in StartLevel. That is too blunt: it kills the callbacks that are meant to survive, along with any other coroutine on the object. Stopping a single coroutine is also awkward here, because the caller would need to hold the enumerator and there would still be no way to ask whether the call is pending. A small handle object that carries the callback and a pending flag covers cancelling, querying and level binding with one mechanism.

The handle, DelayedCallback, stores the delay, the two options, the Action and the flag. Cancel clears the flag, lets go of the Action so the closure is not kept alive for the rest of the wait, and reports whether there was anything to cancel. Run copies the Action, clears the state and only then invokes it. That order means a callback that looks at its own handle sees it as no longer pending, and a second Run can never fire it twice.

For level binding the manager keeps a list of the bound handles. CancelLevelCallbacks cancels each one and clears the list. The coroutine takes its handle out of the list before running it, so a callback that itself calls RestartLevel or StartLevel finds a consistent list. A handle cancelled by its owner stays in the list until its wait ends, which is harmless because cancelling it again does nothing.

I call CancelLevelCallbacks in two places. StartLevel is the obvious one, since it performs the load. RestartLevel, however, stops the simulation and then hands StartLevel to the camera fade as a callback, so there is a stretch where the level is over but the scene is still there. A level message popping up over the game-over reaction is just as wrong as one popping up in the next run, so bound calls go right after GameSim.I.StopLevel(). The call in StartLevel still catches anything bound during the fade.

StartLevel currently needs no manager: it only loads a scene by name. I keep it that way by having CancelLevelCallbacks return at once when GameManager.GM is null. The method is public because other code may load scenes without going through StartLevel. Whether any such path exists still has to be checked; if one does, it can make the same call.

The real-time wait has one trap. A coroutine runs up to its first yield inside StartCoroutine, so a plain while loop with a delay of 0 would invoke the callback before DelayCallback returns its handle. I use a do-while loop that yields at least once, so the caller always holds the handle first. The loop compares against Time.realtimeSinceStartup, which does not depend on the time scale, and it leaves early once the call is cancelled. The scaled wait cannot leave early, but it only sleeps and then finds nothing to run.

CallbackDelay is public, so something outside may start it directly. I keep its signature and have it return the new coroutine with a plain handle, neither bound nor in real time. It still waits on WaitForSeconds and then invokes the Action once, and there is a single implementation of the wait. The return type of DelayCallback goes from void to the handle, which is compatible in source for callers that use it as a statement.

Several comments have to follow. The summary of DelayCallback says that it runs CallbackDelay, which stops being true. The StartLevel summary says the manager's fields carry over, and the list of bound calls is now an exception worth stating. The game-over summary lists its steps in order, so the new step belongs there, and the overview at the top should mention the handle class.

Tests should pin down the defaults first: a two-argument call fires once, survives StartLevel and stalls at a time scale of 0. Then a bound call must not fire after RestartLevel or StartLevel, while an unbound one scheduled beside it does. A cancelled call never fires, and Cancel returns true the first time and false afterwards or once the callback has run. Finally, a real-time call with delay 0 must not fire before DelayCallback returns, and one with a positive delay must fire while the game is paused.

@@ -5,7 +5,8 @@
  * and restores the language and last map from the save. Later lookups such as GetCurrentMapInfo
  * and GetCurrentTheme then resolve through currentMap into LevelInfo and the Theme table. Atlas
  * turns a 1-based frame number into UV corners on a shared texture, while LevelInfo, NextMap,
- * SaveMap and SafeObject hold per-map and saved-slot data.
+ * SaveMap and SafeObject hold per-map and saved-slot data. DelayedCallback is the handle that
+ * DelayCallback returns, used to cancel a scheduled callback or ask whether it is still pending.
  */
 using UnityEngine;
 using System;
@@ -53,19 +54,27 @@
 	/// Raw flag behind Demo, which also requires released to be false.
 	/// </summary>
 	private bool demo;
+	/// <summary>
+	/// Level-bound callbacks whose wait has not ended yet. CancelLevelCallbacks cancels them all
+	/// and empties the list.
+	/// </summary>
+	private List<DelayedCallback> levelCallbacks = new List<DelayedCallback>();
 
 	/*************************  FUNCTIONS  */
 	private static bool guiVisible = true;
 	/// <summary>
 	/// Loads the scene named GameScene by name. This manager is kept through the load by
-	/// DontDestroyOnLoad, so its fields carry over.
+	/// DontDestroyOnLoad, so its fields carry over. Only the level-bound delayed callbacks are
+	/// cancelled first, so none of them fires in the new scene.
 	/// </summary>
 	public static void StartLevel() {
+		GameManager.CancelLevelCallbacks();
 		Application.LoadLevel("GameScene");
 	}
 	/// <summary>
 	/// Runs the game-over sequence in order: mark the restart, notify CoreScript, stop the
-	/// simulation, fade the music, play the game-over sound and board computer reaction, then fade
+	/// simulation, cancel the level-bound delayed callbacks, fade the music, play the game-over
+	/// sound and board computer reaction, then fade
 	/// to black. The reload is passed to the fade as its callback rather than called directly, so
 	/// it waits until CameraFade invokes it.
 	/// </summary>
@@ -75,6 +84,9 @@
 		// NoticeGameOver.
 		CoreScript.I.SendMessage("NoticeGameOver", SendMessageOptions.DontRequireReceiver);
 		GameSim.I.StopLevel();
+		// The scene stays up during the fade, so the level's callbacks must go now and not only
+		// when StartLevel finally runs.
+		GameManager.CancelLevelCallbacks();
 		SoundManager.SM.FadeOutMusic();
 		SoundManager.I.PlaySound(SOUND_ID.GameOver, SOUND_ID.GameOver_vol, false);
 		BoardComputer.ShowGameOverReaction(BoardComputer.EYEPOS.CENTER);
@@ -84,11 +96,43 @@
 	}
 	
 	/// <summary>
-	/// Runs CallbackDelay as a coroutine on the persistent singleton, so the timer does not depend
-	/// on the caller's object staying alive.
-	/// </summary>
-	public static void DelayCallback (float time, Action callback) {
-		GameManager.GM.StartCoroutine(GameManager.GM.CallbackDelay(time, callback));
+	/// Runs the wait as a coroutine on the persistent singleton, so the timer does not depend on
+	/// the caller's object staying alive. The returned handle can cancel the callback while it is
+	/// still pending.
+	/// </summary>
+	/// <param name="time">Seconds to wait before the callback runs.</param>
+	/// <param name="callback">Runs once after the wait, unless cancelled.</param>
+	/// <param name="levelBound">
+	/// If true, the callback is cancelled on game over and whenever StartLevel loads the scene. If
+	/// false, it survives both.
+	/// </param>
+	/// <param name="realTime">
+	/// If true, the wait ignores Time.timeScale and goes on during Pause. If false, it counts
+	/// scaled time.
+	/// </param>
+	public static DelayedCallback DelayCallback (float time, Action callback, bool levelBound = false, bool realTime = false) {
+		DelayedCallback delayed = new DelayedCallback(time, callback, levelBound, realTime);
+		if (delayed.levelBound) {
+			GameManager.GM.levelCallbacks.Add(delayed);
+		}
+		GameManager.GM.StartCoroutine(GameManager.GM.RunDelayedCallback(delayed));
+		return delayed;
+	}
+
+	/// <summary>
+	/// Cancels every pending callback that was scheduled as level-bound. Code that leaves a level
+	/// without going through StartLevel or RestartLevel can call this itself.
+	/// </summary>
+	public static void CancelLevelCallbacks () {
+		// StartLevel works without a manager, and then there is nothing to cancel either.
+		if (GameManager.GM == null) {
+			return;
+		}
+		List<DelayedCallback> callbacks = GameManager.GM.levelCallbacks;
+		for (int i=0; i<callbacks.Count; i++) {
+			callbacks[i].Cancel();
+		}
+		callbacks.Clear();
 	}
 	
 	/// <summary>
@@ -207,10 +251,25 @@
 	
 	// Callback delays implementation
 	public IEnumerator CallbackDelay (float time, Action callback) {
-		// WaitForSeconds counts scaled time, so the wait stretches while Time.timeScale is lowered
-		// and stalls while Pause holds it at 0. The callback runs once, after the wait.
-		yield return new WaitForSeconds(time);
-		callback();
+		return RunDelayedCallback(new DelayedCallback(time, callback, false, false));
+	}
+
+	private IEnumerator RunDelayedCallback (DelayedCallback delayed) {
+		if (delayed.realTime) {
+			// Yields at least once, so even a delay of 0 never runs the callback before
+			// DelayCallback has returned the handle.
+			float endTime = Time.realtimeSinceStartup + delayed.delay;
+			do {
+				yield return null;
+			} while (delayed.IsPending && Time.realtimeSinceStartup < endTime);
+		} else {
+			// WaitForSeconds counts scaled time, so the wait stretches while Time.timeScale is
+			// lowered and stalls while Pause holds it at 0.
+			yield return new WaitForSeconds(delayed.delay);
+		}
+		// Removed before running, because the callback may itself restart the level.
+		levelCallbacks.Remove(delayed);
+		delayed.Run();
 	}
 	
 	private IEnumerator UpdateWaterTop () {
@@ -222,6 +281,56 @@
 			}
 			yield return new WaitForSeconds(0.5f);
 		}
+	}
+}
+
+/*************************  DELAYEDCALLBACK  */
+// Handle for a callback scheduled through GameManager.DelayCallback
+public class DelayedCallback {
+	public readonly float delay;		// seconds to wait
+	public readonly bool levelBound;	// cancelled when the level ends or loads again
+	public readonly bool realTime;		// wait ignores Time.timeScale
+
+	private Action callback;
+	private bool pending = true;
+
+	public DelayedCallback (float delay, Action callback, bool levelBound, bool realTime) {
+		this.delay = delay;
+		this.callback = callback;
+		this.levelBound = levelBound;
+		this.realTime = realTime;
+	}
+
+	/// <summary>
+	/// True until the callback has started or has been cancelled.
+	/// </summary>
+	public bool IsPending {
+		get {
+			return pending;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the callback from running and releases it at once. Returns false if it has already
+	/// run or been cancelled, in which case nothing happens.
+	/// </summary>
+	public bool Cancel () {
+		bool wasPending = pending;
+		pending = false;
+		callback = null;
+		return wasPending;
+	}
+
+	// Called by GameManager once the wait is over
+	internal void Run () {
+		if (!pending) {
+			return;
+		}
+		// The state is cleared first, so the callback already sees its own handle as done.
+		Action action = callback;
+		pending = false;
+		callback = null;
+		action();
 	}
 }
 
